Lua scripts can set colors, numbers, vectors and textures on a Material, but they cannot reach some of what a shader depends on. There is no way to read or write a matrix property, to switch a shader keyword on or off or ask whether it is on, or to blend a material between two others. An effect that needs any of these has to move into C#. Please make all of them callable on Material from Lua, under the names and argument order Unity uses, and leave everything scripts already call working exactly as it does.

The registration table decides what a script can call on a Material. The comment above it lists the value kinds the Set/Get pairs handle: Color, float, int, Vector4, Texture, and Vector2 for texture offset and scale. Matrix4x4 is not among them, though Unity's Material stores matrices by property name in the same way. A script can feed a shader a vector but not a projection or a custom transform.

The second gap is keywords. Many shaders compile into variants, and assigning a texture or a float does nothing visible until the matching keyword is on. SetTexture can put an emission map on a material from Lua, for example, yet if the shader only samples it under a keyword, the script has set data that is never used. The binding lets a script do half of that job.

The third gap is blending. CopyPropertiesFromMaterial is already bound and overwrites the receiver from one other material in a single call. Its natural partner, Lerp, is the same idea with two sources and a factor. Without it a script has to read and write each color and float itself on every step of a fade, crossing the Lua boundary several times per property and having to know every property name.

I treat these three as one piece of work because they share a cause: the table stops short of what a shader takes as input. I considered adding other Material members, such as pass selection, but those concern immediate drawing rather than what the shader is fed, and they would blur the purpose. Each new callback also has to stay recognisable beside its neighbours.

For matrices I copy the route Vector4 takes. GetVector sends its result through PushValue, with a comment saying that the Vector2 getters use Push instead, so the file already separates types with dedicated handling from plain structs. Matrix4x4 belongs with the plain structs. SetMatrix therefore reads slot 3 with GetNetObject and unboxes it, and GetMatrix returns its value through PushValue. PushValue probably takes any boxed value, and that is worth confirming when the change is built.

The alternative for matrices would be to accept a Lua table of sixteen numbers. I don't want that here. It would need a row or column convention that nothing else in the binding defines, and GetMatrix would then hand back something SetMatrix does not accept, or the reverse. With a boxed Matrix4x4 on both sides, a value obtained from one material can go straight into another.

EnableKeyword and DisableKeyword are thin: receiver in slot 1, keyword string in slot 2, no results. That is the shape HasProperty has on the way in, since it too reads a string from slot 2 with GetLuaString. The difference is what the string means. A keyword is not a property name, so the description at the top of the file has to stop implying that slot 2 always holds one.

The keyword query needs a little thought. Unity has an IsKeywordEnabled method on newer engines, but older ones that already have EnableKeyword may lack it, and I don't want the binding to require a newer engine for a lookup. The shaderKeywords array lists the keywords enabled on the material, so searching it with System.Array.IndexOf answers the question on either. The Lua name stays IsKeywordEnabled, because that is what someone reading the Unity documentation will type.

That choice fixes the meaning as well. The answer covers the material's own keywords only. A keyword switched on globally through Shader does not appear in the array, so the query returns false for it even though the global setting may affect rendering. The comparison is an exact string match, so "_emission" and "_EMISSION" are different keywords. I put the material-only scope in a comment, since it is the part most likely to surprise a script author.

Take a material with no keywords on. Today mat:EnableKeyword("_EMISSION") has no entry in the registration table, so the call cannot reach Unity; the script probably fails with an unknown member. With the new entries, the same call turns the keyword on and returns nothing, and mat:IsKeywordEnabled("_EMISSION") then finds it at index 0, so the test "0 >= 0" pushes true. After mat:DisableKeyword("_EMISSION") the search yields -1 and the script gets false.

For Lerp, suppose a has a float property at 1 and b has it at 3. mat:Lerp(a, b, 0.25) passes four stack values: the receiver, the two sources and the factor. The receiver ends up with 1.5 for that property, while a and b keep their values. At present a script has to fetch both numbers, compute 1.5 and call SetFloat, then do the same for every other property involved. The factor is narrowed from double to float, which is what Unity's method takes, and I pass it on without clamping it myself.

Some edges follow from forwarding directly. Lerp may be given the receiver as one of its own sources, and that works like any other Unity call, although repeating it eases toward the target rather than moving at a constant rate. Textures are not something Unity interpolates, so a fade between materials with different maps still needs SetTexture. A matrix name the shader never declares has no visible effect, and HasProperty is not necessarily a useful test for it, because matrices are not normally listed among a shader's declared properties.

Nothing a script calls today needs to shift. Every existing entry in the table keeps its name and its callback, and the new names sit beside them. The program registers this binding through MaterialWrap.Register(L), and that signature is untouched, so the startup path stays as it is. The two descriptive comments do have to change, because the list of value kinds and the account of slot 2 would otherwise be wrong.

A test should run a small Lua script against a real material. It should set a matrix with distinct entries and read back an equal one, which catches both a wrong slot and a failed unboxing. It should take a keyword from off to on to off and check the query at each step, including a name that differs only in case. It should blend two materials at 0, 0.25 and 1 and confirm that the sources are unchanged. Passing the wrong number of arguments to each method should be refused by CheckArgsCount, with the receiver counted: four for Lerp, three for SetMatrix and two for the rest.

@@ -3,7 +3,9 @@
  * fields and passes them to LuaScriptMgr.RegisterLib under "Material". Each callback pulls its
  * arguments from the Lua stack by position, converts them to Unity or .NET types, forwards to the
  * Material instance, and returns how many results it pushed. Method calls take the material as
- * receiver in slot 1 and a shader property name in slot 2. Field getters read the instance from
+ * receiver in slot 1. HasProperty and the Set/Get methods take a shader property name in slot 2,
+ * the keyword methods take a shader keyword there, and the methods that work on whole materials
+ * take the other materials from slot 2 onwards. Field getters read the instance from
  * slot 1, and field setters read the new value from slot 3. Unlike the component bindings, "New"
  * can build a material from a Shader or from another Material.
  */
@@ -23,7 +25,9 @@
 	public static void Register(IntPtr L)
 	{
 		// The Set/Get pairs address shader properties by name, each for one value kind: Color,
-		// float, int, Vector4, Texture, and texture offset or scale as Vector2.
+		// float, int, Vector4, Matrix4x4, Texture, and texture offset or scale as Vector2. The
+		// keyword methods select shader variants, and CopyPropertiesFromMaterial and Lerp work on
+		// whole materials.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("CopyPropertiesFromMaterial", CopyPropertiesFromMaterial),
@@ -36,12 +40,18 @@
 			new LuaMethod("GetInt", GetInt),
 			new LuaMethod("SetVector", SetVector),
 			new LuaMethod("GetVector", GetVector),
+			new LuaMethod("SetMatrix", SetMatrix),
+			new LuaMethod("GetMatrix", GetMatrix),
 			new LuaMethod("SetTexture", SetTexture),
 			new LuaMethod("GetTexture", GetTexture),
 			new LuaMethod("SetTextureOffset", SetTextureOffset),
 			new LuaMethod("GetTextureOffset", GetTextureOffset),
 			new LuaMethod("SetTextureScale", SetTextureScale),
 			new LuaMethod("GetTextureScale", GetTextureScale),
+			new LuaMethod("Lerp", Lerp),
+			new LuaMethod("EnableKeyword", EnableKeyword),
+			new LuaMethod("DisableKeyword", DisableKeyword),
+			new LuaMethod("IsKeywordEnabled", IsKeywordEnabled),
 			new LuaMethod("New", _CreateMaterial),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -421,6 +431,21 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lerp(IntPtr L)
+	{
+		// Four arguments: the receiver that is written to, the start and end materials, and the
+		// blend factor between them.
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		UnityEngine.Material arg0 = (UnityEngine.Material)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Material));
+		UnityEngine.Material arg1 = (UnityEngine.Material)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Material));
+		// The factor is handed to Unity as given, without clamping it here.
+		float arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
+		obj.Lerp(arg0, arg1, arg2);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int HasProperty(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -431,6 +456,40 @@
 		// The result is pushed as a Lua boolean, so scripts can test a name before reading or
 		// writing it.
 		bool o = obj.HasProperty(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int EnableKeyword(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		// Slot 2 holds a shader keyword here, not a property name.
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		obj.EnableKeyword(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DisableKeyword(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		obj.DisableKeyword(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsKeywordEnabled(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// shaderKeywords lists the keywords enabled on this material. Keywords enabled globally
+		// through Shader are not in it, so they report false here.
+		bool o = System.Array.IndexOf(obj.shaderKeywords, arg0) >= 0;
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -525,6 +584,30 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		UnityEngine.Vector4 o = obj.GetVector(arg0);
 		// The Vector4 result goes out through PushValue, while the Vector2 getters use Push.
+		LuaScriptMgr.PushValue(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetMatrix(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// Like Vector4, Matrix4x4 is read as a general .NET object and unboxed by the cast.
+		UnityEngine.Matrix4x4 arg1 = (UnityEngine.Matrix4x4)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Matrix4x4));
+		obj.SetMatrix(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetMatrix(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Material obj = (UnityEngine.Material)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Material");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		UnityEngine.Matrix4x4 o = obj.GetMatrix(arg0);
+		// The result can be passed straight back to SetMatrix.
 		LuaScriptMgr.PushValue(L, o);
 		return 1;
 	}
